A yardstick's place in its group is fixed once it is stored. A new one goes to the end, saving it again keeps its number, and deleting one leaves a hole. Nothing puts a row somewhere else in the list.

We need to move a yardstick to a chosen place in its group, with the others making room, and to make a group's numbers consecutive again. Places beyond either end should mean the first or last. Yardsticks with equal numbers should also list in the same order every time, because moving depends on a settled order.

DisplayOrder is the only thing that decides how yardsticks list inside a group, where a group is one year, month, revision, orderer category and standard category. The upsert computes the number for a fresh row as COALESCE(MAX(MY.DisplayOrder) + 1, 1), so a new yardstick always lands at the end. When the row already exists, DisplayOrder is left out of the overwritten columns, and the comment there says outright that an update never moves a row.

The copy insert does write the entity's DisplayOrder, but it is a plain insert meant for duplicating rows, so it is no tool for rearranging a list. Delete removes one row and leaves its neighbours' numbers alone. Putting a yardstick third instead of last would therefore mean deleting and reinserting rows, which is a poor way to change one number.

There is a second weakness under the first. Both reads end in ORDER BY DisplayOrder alone, and the comments admit that rows with equal numbers have no set order. A copied row can tie with one already in the target group, since it brings its number along. If I let someone move a row "to place 2" while two rows share a number, the place they see and the place the database counts could disagree.

So the order has to be settled first. In the five-key read I sort by DisplayOrder and then YardstickCode. In the read across standard categories I sort by DisplayOrder, then YardstickStandardCategoryCode, then YardstickCode. I considered listing that second read category by category, but that would change the sequence callers get today for rows with different numbers. Adding only tie-breakers keeps the existing DisplayOrder sequence and pins down what was left open.

For the move itself, the obvious route is to read the group, rearrange a list in C# and write the numbers back row by row. That gives several statements, and a failure halfway leaves a half-numbered group unless the caller holds a transaction. I prefer one UPDATE with fixed text, which fits how this class already works: values travel as parameters and the server does the numbering, just as the upsert lets it pick the next number.

The statement joins the table to a derived table that gives each row of the group a RowPosition, counted with the row being moved set aside. Every other row gets one plus the number of remaining rows ahead of it, and the moved row gets one plus the number of all the others, which is the size of the group. The new number then follows from a CASE: the moved row takes the requested place, rows whose RowPosition is below that place keep it, and the rest go one further down.

Take a group with A at 1, B at 2 and C at 5. Today nothing brings C to the front: saving C again leaves it at 5. Moving C to place 1 sets C aside, so A counts 1 and B counts 2, while C counts 3. C becomes 1, and since neither 1 nor 2 is below 1, A becomes 2 and B becomes 3. The hole between 2 and 5 disappears on the way, because the numbers come from counting and not from the stored values.

Moving down works with the same arithmetic. With A moved to place 2, B counts 1 and stays below 2, so it becomes 1, and C counts 2 and becomes 3, with A between them. A place of 9 is capped by LEAST at 3, A's RowPosition, and B and C become 1 and 2. A place of 0 is raised to 1 by GREATEST, and the other two follow at 2 and 3. Out-of-range places therefore need no exception.

The awkward case is a code that is not in the group. Without care, the remaining rows would still shift to make room for a row that never arrives. I join the target row into the derived table with an inner join, so a missing target leaves the derived table empty and the UPDATE touches nothing. A null key ends the same way, because an equality with NULL is never true.

Renumbering gets its own method, since after a delete or a copy there may be no particular row to move. It uses the same counting without setting a row aside, so 1, 2, 5 becomes 1, 2, 3, and ties are resolved by code. I do not call it from Delete: that method runs one DELETE and returns the number of rows deleted, and turning it into two statements would alter what its callers pay for and could blur that count. Holes do no harm to the listing anyway, so closing them can remain a deliberate step.

The five group conditions are now needed in the read, the upsert's subquery, the delete and several times in the two new statements. They must agree exactly, or a move would renumber a different set of rows from the one the upsert numbers. I put them into one private helper that takes a column prefix, and only literals from this class are passed as that prefix. The "comes before" comparison gets a helper too, because it has to match the sort of the five-key read.

MariaDB is strict about a statement that updates a table it also reads. Reading it through a derived table with GROUP BY is fine, since the grouped result is materialised before the update runs. I count through a self-join and avoid window functions, because I do not know which server versions are in use and older ones lack them. Counting this way is quadratic in the size of a group, which is probably small enough for that not to matter.

Two things deserve a check. If the table had a unique key that includes DisplayOrder, a shift could collide midway; that is probably not so, given that the reads already allow for equal numbers. I also leave UpdateUserCode and UpdateTimestamp unwritten, because a move shifts neighbours whose content nobody touched. The returned count depends on the connection's UseAffectedRows setting for rows that already hold their number, so I say so in a comment and promise no exact figure.

Tests should run against a real database, as the logic lives in SQL. They should pin the 1, 2, 5 group moved up, moved down, to 0 and to 9, then a tie resolved by code, then an unknown code that returns 0 and leaves every number as it was. Another group sharing four of the five keys should stay untouched throughout. Finally, an upsert of a new row after a renumbering should receive the next number after the last.

@@ -5,7 +5,10 @@
  * SQL. Rows are addressed by year, month, revision, orderer category and standard category, with
  * the yardstick code added when one row is meant. The two insert paths differ in display order:
  * the upsert lets the database assign the next number in the group, while the copy insert writes
- * the number carried by the entity.
+ * the number carried by the entity. Afterwards the order inside a group is changed only by
+ * MoveDisplayOrder, which puts one row at a chosen place, and RenumberDisplayOrder, which closes
+ * gaps and separates equal numbers. Both follow the order in which the five-key Select lists the
+ * group.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -17,12 +20,42 @@
 namespace Privizo.MariaDB.Dao
 {
     /// <summary>
-    /// Holds no state besides the connection given to the base constructor; each method builds one
-    /// SQL statement and runs it on Connection.
+    /// Holds no state besides the connection given to the base constructor; each public method
+    /// builds one SQL statement and runs it on Connection.
     /// </summary>
     public class YardstickDao : Bases.BaseDao
     {
         public YardstickDao(MySqlConnection connection) : base(connection) { }
+
+        /// <summary>
+        /// 表示順グループ（年・月・版・発注者区分・基準区分）の絞り込み条件を追加する
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="prefix"></param>
+        private static void AppendGroupCondition(StringBuilder sb, string prefix)
+        {
+            // These five keys are the group within which DisplayOrder counts, so every statement
+            // that reads or writes the sequence takes them from here. The prefix is a table alias
+            // with its dot, or empty, and is always a literal of this class, never input.
+            sb.Append(" " + prefix + "YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            sb.Append(" AND " + prefix + "YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sb.Append(" AND " + prefix + "YardstickRevision = @YardstickRevision");
+            sb.Append(" AND " + prefix + "YardstickMonth = @YardstickMonth");
+            sb.Append(" AND " + prefix + "YardstickYear = @YardstickYear");
+        }
+
+        /// <summary>
+        /// PREの行がCURの行より前に表示される条件を追加する
+        /// </summary>
+        /// <param name="sb"></param>
+        private static void AppendPrecedingCondition(StringBuilder sb)
+        {
+            // Must agree with the ORDER BY of the five-key Select: DisplayOrder first, then
+            // YardstickCode among equal numbers.
+            sb.Append(" (PRE.DisplayOrder < CUR.DisplayOrder");
+            sb.Append(" OR (PRE.DisplayOrder = CUR.DisplayOrder");
+            sb.Append(" AND PRE.YardstickCode < CUR.YardstickCode))");
+        }
 
         /// <summary>
         /// 物件基準を取得する
@@ -72,15 +105,12 @@
             // All five filters must match exactly. A null argument is sent as SQL NULL, and "=
             // NULL" is never true, so a null for any key yields an empty list rather than all
             // rows.
-            sb.Append(" WHERE YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sb.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sb.Append(" AND YardstickRevision = @YardstickRevision");
-            sb.Append(" AND YardstickMonth = @YardstickMonth");
-            sb.Append(" AND YardstickYear = @YardstickYear");
+            sb.Append(" WHERE");
+            AppendGroupCondition(sb, "");
             // Rows come back in DisplayOrder, the per-group sequence that
-            // InsertOnDuplicateKeyUpdate assigns; SQL sets no order among rows with equal
-            // DisplayOrder.
-            sb.Append(" ORDER BY DisplayOrder");
+            // InsertOnDuplicateKeyUpdate assigns. Rows with equal DisplayOrder follow their code,
+            // the same rule AppendPrecedingCondition applies when rows are moved or renumbered.
+            sb.Append(" ORDER BY DisplayOrder, YardstickCode");
 
             // Each property name here is the @ name Dapper binds, so renaming one without changing
             // the SQL leaves that placeholder without a value.
@@ -148,9 +178,9 @@
             sb.Append(" AND YardstickYear = @YardstickYear");
             // InsertOnDuplicateKeyUpdate numbers DisplayOrder separately for each standard
             // category, so values repeat here across categories. For example, two categories that
-            // each hold orders 1 and 2 come back as 1, 1, 2, 2, with no set order inside each
-            // pair.
-            sb.Append(" ORDER BY DisplayOrder");
+            // each hold orders 1 and 2 come back as 1, 1, 2, 2; inside each pair the standard
+            // category decides, and then the yardstick code.
+            sb.Append(" ORDER BY DisplayOrder, YardstickStandardCategoryCode, YardstickCode");
 
             var parameters = new
             {
@@ -201,18 +231,16 @@
             sb.Append(" (SELECT");
             sb.Append(" COALESCE(MAX(MY.DisplayOrder) + 1, 1) AS DisplayOrder");
             sb.Append(" FROM M_Yardsticks MY");
-            sb.Append(" WHERE MY.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sb.Append(" AND MY.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sb.Append(" AND MY.YardstickRevision = @YardstickRevision");
-            sb.Append(" AND MY.YardstickMonth = @YardstickMonth");
-            sb.Append(" AND MY.YardstickYear = @YardstickYear),");
+            sb.Append(" WHERE");
+            AppendGroupCondition(sb, "MY.");
+            sb.Append("),");
             sb.Append(" @Enabled,");
             sb.Append(" @UpdateUserCode,");
             sb.Append(" @UpdateTimestamp)");
             // When the new row collides with a primary or unique key of M_Yardsticks, the stored
             // row is updated instead. Only the columns listed here are overwritten; the five group
             // keys, YardstickCode and DisplayOrder keep their stored values, so an update never
-            // moves a row within the display order.
+            // moves a row within the display order. MoveDisplayOrder is the way to do that.
             sb.Append(" ON DUPLICATE KEY UPDATE");
             sb.Append(" YardstickDisplayCode = @YardstickDisplayCode,");
             sb.Append(" YardstickName = @YardstickName,");
@@ -273,7 +301,8 @@
         {
             // Uses the same positional VALUES list as the upsert, so it must also follow the
             // table's column order. Here DisplayOrder comes from the entity, which keeps a copied
-            // row at the position it held in its source.
+            // row at the position it held in its source. If the target group already uses that
+            // number the two rows tie, and RenumberDisplayOrder separates them.
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO M_Yardsticks");
             sb.Append(" VALUES ");
@@ -354,12 +383,11 @@
             // equal for a row to go.
             StringBuilder sb = new StringBuilder();
             sb.Append("DELETE FROM M_Yardsticks");
+            // The rows left in the group keep their DisplayOrder, so a gap can remain;
+            // RenumberDisplayOrder closes it.
             sb.Append(" WHERE YardstickCode = @YardstickCode");
-            sb.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sb.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sb.Append(" AND YardstickRevision = @YardstickRevision");
-            sb.Append(" AND YardstickMonth = @YardstickMonth");
-            sb.Append(" AND YardstickYear = @YardstickYear");
+            sb.Append(" AND");
+            AppendGroupCondition(sb, "");
 
             var parameters = new
             {
@@ -375,5 +403,127 @@
             // any argument is null.
             return Connection.Execute(sb.ToString(), parameters);
         }
+
+        /// <summary>
+        /// 物件基準をグループ内の指定位置へ移動する（グループ全体の表示順は1からの連番になる）
+        /// </summary>
+        /// <param name="yardstickYear"></param>
+        /// <param name="yardstickMonth"></param>
+        /// <param name="yardstickRevision"></param>
+        /// <param name="yardstickOrdererCategoryCode"></param>
+        /// <param name="yardstickStandardCategoryCode"></param>
+        /// <param name="yardstickCode"></param>
+        /// <param name="displayPosition">1から始まる位置（範囲外の場合は先頭または末尾）</param>
+        /// <returns></returns>
+        public int MoveDisplayOrder(
+            string yardstickYear
+            , string yardstickMonth
+            , short yardstickRevision
+            , string yardstickOrdererCategoryCode
+            , string yardstickStandardCategoryCode
+            , string yardstickCode
+            , int displayPosition)
+        {
+            // SEQ counts the group with the moved row (TGT) set aside. Every other row gets its
+            // place among the remaining rows; the moved row gets the size of the group, which is
+            // the last place it can take. The inner join on TGT leaves SEQ empty when the
+            // yardstick is not in the group, so the other rows do not shift for nothing.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE M_Yardsticks MY");
+            sb.Append(" INNER JOIN (SELECT");
+            sb.Append(" CUR.YardstickCode,");
+            sb.Append(" COUNT(PRE.YardstickCode) + 1 AS RowPosition");
+            sb.Append(" FROM M_Yardsticks CUR");
+            sb.Append(" INNER JOIN M_Yardsticks TGT");
+            sb.Append(" ON TGT.YardstickCode = @YardstickCode");
+            sb.Append(" AND");
+            AppendGroupCondition(sb, "TGT.");
+            sb.Append(" LEFT JOIN M_Yardsticks PRE");
+            sb.Append(" ON PRE.YardstickCode <> TGT.YardstickCode");
+            sb.Append(" AND (CUR.YardstickCode = TGT.YardstickCode OR");
+            AppendPrecedingCondition(sb);
+            sb.Append(")");
+            sb.Append(" AND");
+            AppendGroupCondition(sb, "PRE.");
+            sb.Append(" WHERE");
+            AppendGroupCondition(sb, "CUR.");
+            sb.Append(" GROUP BY CUR.YardstickCode) SEQ");
+            sb.Append(" ON SEQ.YardstickCode = MY.YardstickCode");
+            // Example: A, B, C at 1, 2, 5 with C moved to 1 gives C, A, B at 1, 2, 3. The user
+            // code and timestamp are not written, since the content of the rows is unchanged.
+            sb.Append(" SET MY.DisplayOrder = CASE");
+            sb.Append(" WHEN MY.YardstickCode = @YardstickCode");
+            sb.Append(" THEN LEAST(GREATEST(@DisplayPosition, 1), SEQ.RowPosition)");
+            sb.Append(" WHEN SEQ.RowPosition < @DisplayPosition THEN SEQ.RowPosition");
+            sb.Append(" ELSE SEQ.RowPosition + 1 END");
+            sb.Append(" WHERE");
+            AppendGroupCondition(sb, "MY.");
+
+            var parameters = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                YardstickCode = yardstickCode,
+                DisplayPosition = displayPosition
+            };
+
+            // Returns 0 when the yardstick is not in the group. Whether rows that already held
+            // their number are counted depends on the UseAffectedRows connection setting.
+            return Connection.Execute(sb.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// グループ内の表示順を現在の並びのまま1からの連番に振り直す
+        /// </summary>
+        /// <param name="yardstickYear"></param>
+        /// <param name="yardstickMonth"></param>
+        /// <param name="yardstickRevision"></param>
+        /// <param name="yardstickOrdererCategoryCode"></param>
+        /// <param name="yardstickStandardCategoryCode"></param>
+        /// <returns></returns>
+        public int RenumberDisplayOrder(
+            string yardstickYear
+            , string yardstickMonth
+            , short yardstickRevision
+            , string yardstickOrdererCategoryCode
+            , string yardstickStandardCategoryCode)
+        {
+            // Each row's new number is one more than the count of rows listed before it. For
+            // example, 1, 2, 5 becomes 1, 2, 3, and two rows at 1 become 1 and 2 by their codes.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE M_Yardsticks MY");
+            sb.Append(" INNER JOIN (SELECT");
+            sb.Append(" CUR.YardstickCode,");
+            sb.Append(" COUNT(PRE.YardstickCode) + 1 AS RowPosition");
+            sb.Append(" FROM M_Yardsticks CUR");
+            sb.Append(" LEFT JOIN M_Yardsticks PRE");
+            sb.Append(" ON");
+            AppendPrecedingCondition(sb);
+            sb.Append(" AND");
+            AppendGroupCondition(sb, "PRE.");
+            sb.Append(" WHERE");
+            AppendGroupCondition(sb, "CUR.");
+            sb.Append(" GROUP BY CUR.YardstickCode) SEQ");
+            sb.Append(" ON SEQ.YardstickCode = MY.YardstickCode");
+            sb.Append(" SET MY.DisplayOrder = SEQ.RowPosition");
+            sb.Append(" WHERE");
+            AppendGroupCondition(sb, "MY.");
+
+            var parameters = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode
+            };
+
+            // Returns 0 for an empty group; otherwise the count follows the same connection
+            // setting as in MoveDisplayOrder.
+            return Connection.Execute(sb.ToString(), parameters);
+        }
     }
 }
